The idle tip always suggests the cheapest affordable new building or upgrade. A player who closes it gets the same suggestion on every later attempt until something changes in the base, so the panel turns into nagging and the other options never come up.

Closing a tip should count as declining it. Later tips should offer the next cheapest option, and only when every available option has been declined should the cheapest come round again. Using the tip's build or upgrade button must not count as declining. A sole option may keep repeating. Nothing needs saving between sessions.

The pick is recomputed from scratch on every attempt. getTipsBuilding clears the three Tips_ fields, walks the three shop lists and then the upgrades in the current base, and keeps a running minimum in Tips_BuildingCost. Nothing in that process knows what the player did with the previous tip, so the same base state always leads to the same answer.

Closing the panel does not leave a trace either. closeNoActionTips looks at Tips_Building only to decide whether the selection tween has to be stopped. The comment in BuildOnNoActionTips says that closing puts the GUI in the Basic state and restarts the timer, so the next expiry probably sets setToShow and the player meets the identical text again.

Take an upgrade at 300 and a new building at 500, both affordable with an engineer free. Under the present lines the new building is recorded first, then 300 < 500 holds and Tips_Building takes over. The player closes the tip, the next attempt goes through the same comparisons, and the upgrade at 300 is back. The building at 500 is never mentioned while the upgrade stays available.

The running minimum is also why a small tweak is not enough. Once the loops are done, only the winner is left, so there is no second cheapest to fall back on. I could test for a declined building inside both loops, but then the case where everything is declined would need the whole double pass again after forgetting the declines. Collecting the qualifying candidates into a list and choosing from it afterwards keeps the qualification rules in one place and makes the second choice a cheap call.

To remember a tip I need it as one value. Today it is spread over Tips_Building, Tips_BuildingType and Tips_BuildingCost, with a rule that the first beats the second when both are set. In the example above both are indeed set, which is harmless for display but awkward to store: a decline has to refer to the upgrade and not to the building type that lost. So I replace the three fields with a single BuildingTip held in currentTip, where IsUpgrade tells the two kinds apart and null means no pick. The precedence rule then disappears, because a tip is only ever one kind.

Recognising a declined tip later needs some care, because each attempt builds new BuildingTip objects and reference equality would never match. IsSameAs compares the kind, the building type and, for upgrades, the building id. Cost stays out of it: a price that moves between attempts does not make it a new suggestion. Including the type also makes a mix-up less likely should ids repeat between bases, which I would still want to check.

The choice itself moves to getCheapestTip, which skips declined candidates and otherwise applies the comparison the loops use now. It is strict, so the earlier candidate stays on a tie, and new buildings are still collected before upgrades. I also keep the odd treatment of a zero-cost pick, which gives way to any later candidate. That looks questionable, but it is a separate matter, and changing it here would alter the first suggestion for reasons unrelated to declining.

With the new lines the example goes differently. The first attempt gives the upgrade at 300, since nothing is declined. After it is closed, the second gives the new building at 500. After that is closed too, getCheapestTip returns null although the candidate list holds two entries, so declinedTips is emptied and the second call returns the upgrade at 300 again. If a third option at 400 becomes affordable after the first decline, it is offered ahead of the one at 500.

With a single candidate the cycle shrinks to one: it is declined, the list is emptied on the next attempt, and it is suggested again. That is what happens today, and I prefer it to silence, because the purpose of the panel is to point an idle engineer at work. When there is no free engineer or no candidate at all, currentTip stays null, the declined list is left alone, and Update takes the branch that restarts the timer.

Accepting a tip must not be recorded as declining it, and here the present structure gets in the way: BuildOnNoActionTips closes the panel by calling closeNoActionTips. I split the closing work into closeTipPanel, which BuildOnNoActionTips now calls, while closeNoActionTips first records the decline and then closes. The public method keeps its name because a panel button is probably bound to it. If the player backs out after pressing build or upgrade, the same tip stays eligible, which seems right to me.

The option to stop showing tips ends with a call to closeNoActionTips as well, so the current tip is recorded there too. I leave that alone, since it is a dismissal in any case. The VIP yard tip also becomes a currentTip and can land in the declined list, but it has no influence there: new buildings qualify only with a cost above zero, and this one is shown as free. showVipYard opens the panel directly and never consults the declined list, so that offer keeps appearing whenever it is called.

The remaining places follow from the single field. Update, the two text branches and the placement code read from currentTip, with the same format keys, resource tags and badge handling. The reminder about a missing target parent still applies: without one nothing is refreshed and currentTip keeps the previous pick, so I reword that comment to name the new field. The program also holds this menu through a public NoActionTips field on the GUI controller, and no public member changes its signature.

I keep the declined tips in memory only. Storing them in the preferences would need a key and a rule for when they expire, and a fresh start after reloading is reasonable for a hint. The list cannot grow out of hand either, because a tip already in it is not added twice and the list is emptied whenever the cycle completes.

Tests should pin the sequence 300, 500, 300 for the two-option case with a close in between, and the repeat for a sole option. They should check that pressing the build or upgrade button leaves the tip eligible, that equal costs still favour the earlier candidate, and that a newly affordable option is offered before any declined one. A VIP yard tip closed between two ordinary attempts should leave the ordinary order unchanged.

@@ -3,9 +3,11 @@
  * handles the buttons of the tip panel. Setting setToShow makes Update call ShowNoActionTips once;
  * that call refreshes the pick through getTipsBuilding and fills the texts. With a pick, Update
  * opens the NoActionTips state and focuses the camera on an upgrade target; without one, it
- * restarts the parent's no-action timer. The three Tips_ fields are shared state that the button
- * handlers read to upgrade a building or to place a new one.
+ * restarts the parent's no-action timer. A tip closed by the player is passed over until every
+ * available candidate has been closed. currentTip is shared state that the button handlers read to
+ * upgrade a building or to place a new one.
  */
+using System.Collections.Generic;
 using Base;
 using UnityEngine;
 
@@ -22,15 +24,32 @@
     public bool setToShow = false;
 
     /// <summary>
-    /// The upgrade pick; when set it takes precedence over Tips_BuildingType in every branch that
-    /// reads both.
-    /// </summary>
-    private BuildingBase Tips_Building = null;
-    private BuildingType Tips_BuildingType = BuildingType.NONE;
-    /// <summary>
-    /// Cost of the current pick; an amount of 0 means nothing has been picked yet.
-    /// </summary>
-    private GameResource Tips_BuildingCost = GameResource.None();
+    /// One suggestion: an upgrade when building is set, otherwise a new building of buildingType.
+    /// </summary>
+    private class BuildingTip
+    {
+        public BuildingBase building;
+        public BuildingType buildingType;
+        public GameResource cost;
+
+        public bool IsUpgrade { get { return building != null; } }
+
+        // The cost is left out, so a changed price doesn't turn a declined tip into a new one.
+        public bool IsSameAs(BuildingTip other)
+        {
+            return IsUpgrade == other.IsUpgrade && buildingType == other.buildingType &&
+                (!IsUpgrade || building.id == other.building.id);
+        }
+    }
+
+    /// <summary>
+    /// The current pick; null means nothing has been picked.
+    /// </summary>
+    private BuildingTip currentTip = null;
+    /// <summary>
+    /// Tips the player closed; emptied once every available candidate is in it.
+    /// </summary>
+    private List<BuildingTip> declinedTips = new List<BuildingTip>();
     public override void Init()
     {
         base.Init();
@@ -52,7 +71,7 @@
 
                 // With no pick (no free engineer or nothing affordable), control goes to the else
                 // branch, which restarts the timer instead of opening the panel.
-                if (Tips_Building != null || Tips_BuildingType != BuildingType.NONE)
+                if (currentTip != null)
                 {
                     parentScript.HideBlackVeil(false);
                     parentScript.ChangeStateTo(InGameGUIController.InGameGUIState.NoActionTips);
@@ -67,22 +86,22 @@
                         kkr_selectBuilding.GetComponent<SelectedBuilding>().StopSelectedBuildingTween();
                     }
 
-                    if (Tips_Building != null) {
+                    if (currentTip.IsUpgrade) {
                         
                         GameObject kkr_camera = GameObject.FindGameObjectWithTag("MainCamera");
                         if (kkr_camera != null) {
                             IsometricCameraJalvovik cameraCont = kkr_camera.transform.parent.GetComponent<IsometricCameraJalvovik>();
                           if (cameraCont != null) {
-                              cameraCont.ForceCentralizeToBuilding(Tips_Building.id, 0, false);
-
-
-                              Transform building_movingPlane = ControllerHelper.touchClicker.GetBuildingWithId(Tips_Building.id).transform.FindChild("MovingPlane");
+                              cameraCont.ForceCentralizeToBuilding(currentTip.building.id, 0, false);
+
+
+                              Transform building_movingPlane = ControllerHelper.touchClicker.GetBuildingWithId(currentTip.building.id).transform.FindChild("MovingPlane");
                               if (kkr_selectBuilding != null && building_movingPlane != null)
                               {
                                   kkr_selectBuilding.GetComponent<SelectedBuilding>().StopSelectedBuildingTween();
                                   // The ring restarts around the suggested building's MovingPlane
                                   // child, sized by the shooting distance of that building type.
-                                  kkr_selectBuilding.GetComponent<SelectedBuilding>().StartSelectedBuildingTween(GVar.Instance.GetBuildingShootingDistance(Tips_Building.buildingType), building_movingPlane);
+                                  kkr_selectBuilding.GetComponent<SelectedBuilding>().StartSelectedBuildingTween(GVar.Instance.GetBuildingShootingDistance(currentTip.buildingType), building_movingPlane);
                               }
 
                           }
@@ -101,31 +120,31 @@
 
     public void ShowNoActionTips()
     {
-		// Without a target parent nothing is refreshed, and Update then reads the Tips_ fields
+		// Without a target parent nothing is refreshed, and Update then reads the currentTip
 		// left over from the previous pick.
 		if(targetParent != null) {
 			targetParent.transform.Find("NoActionTips/Button - Claim").gameObject.SetActive(true);
 
 			getTipsBuilding();
-	        if (Tips_Building != null)
+	        if (currentTip != null && currentTip.IsUpgrade)
 	        {
 	            Color orign_color = (Color32)TipText0.color;
 	            // The building name is wrapped in the golden hex color and followed by the label's
 	            // own color as hex, so the rest of the text returns to that color.
-	            TipText0.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT0"), ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + LocalizationHelper.GetLocalizedBuildingType(Tips_Building.buildingType) + ColorHelper.ColorToNguiHex(orign_color));
+	            TipText0.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT0"), ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + LocalizationHelper.GetLocalizedBuildingType(currentTip.buildingType) + ColorHelper.ColorToNguiHex(orign_color));
 				
-	            TipText1.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT1"),StringHelper.GetResourceTagFromType(Tips_BuildingCost.type) + ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + Tips_BuildingCost.amount, TextManager.GetText("BUTTON_GOTOUPGRADE_RIGHTNOW") + ColorHelper.ColorToNguiHex(orign_color));
+	            TipText1.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT1"),StringHelper.GetResourceTagFromType(currentTip.cost.type) + ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + currentTip.cost.amount, TextManager.GetText("BUTTON_GOTOUPGRADE_RIGHTNOW") + ColorHelper.ColorToNguiHex(orign_color));
 	            BtnText.text = TextManager.GetText("BUTTON_GOTOUPGRADE_RIGHTNOW");
 	        }
-	        else if (Tips_BuildingType != BuildingType.NONE)
+	        else if (currentTip != null)
 	        {
 	            Color orign_color = (Color32)TipText0.color;
-	            TipText0.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT0"), ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + LocalizationHelper.GetLocalizedBuildingType(Tips_BuildingType) + ColorHelper.ColorToNguiHex(orign_color));
-	            TipText1.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT1"), StringHelper.GetResourceTagFromType(Tips_BuildingCost.type) + ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + Tips_BuildingCost.amount + ColorHelper.ColorToNguiHex(orign_color), TextManager.GetText("BUTTON_GOTOBUILD_RIGHTNOW"));
+	            TipText0.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT0"), ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + LocalizationHelper.GetLocalizedBuildingType(currentTip.buildingType) + ColorHelper.ColorToNguiHex(orign_color));
+	            TipText1.text = string.Format(TextManager.GetText("NOACTION_TIPS_TEXT1"), StringHelper.GetResourceTagFromType(currentTip.cost.type) + ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + currentTip.cost.amount + ColorHelper.ColorToNguiHex(orign_color), TextManager.GetText("BUTTON_GOTOBUILD_RIGHTNOW"));
 	            BtnText.text = TextManager.GetText("BUTTON_GOTOBUILD_RIGHTNOW");
 	            // A new-building tip also clears that type's new count and refreshes the editor,
 	            // new-buildings and shop badges.
-	            GVar.Instance.user.RemoveNewBuildingAmount(Tips_BuildingType);
+	            GVar.Instance.user.RemoveNewBuildingAmount(currentTip.buildingType);
 	            ControllerHelper.inGameGUIController.SetEditorBadgeNumber(GVar.Instance.user.CountEditorBadgeNumber());
 	            ControllerHelper.inGameGUIController.SetNewBuildingsBadge(GVar.Instance.user.GetTotalNewBuildingsAvailable());
 	            ControllerHelper.inGameGUIController.shopSubMenu.UpdateNewAmountBadges();
@@ -137,10 +156,22 @@
 		}
     }
 
+    /// <summary>
+    /// Closes the panel and counts the shown tip as declined, so other candidates come first.
+    /// </summary>
     public void closeNoActionTips()
     {
+        if (currentTip != null && !declinedTips.Exists(currentTip.IsSameAs))
+        {
+            declinedTips.Add(currentTip);
+        }
+        closeTipPanel();
+    }
+
+    private void closeTipPanel()
+    {
         // The tween is stopped only for an upgrade tip, the only case in which Update starts one.
-        if (Tips_Building != null)
+        if (currentTip != null && currentTip.IsUpgrade)
         {
           GameObject kkr_selectBuilding = GameObject.FindGameObjectWithTag("SelectedBuilding");
 
@@ -161,24 +192,24 @@
 
     public void BuildOnNoActionTips() {
         // The panel closes first, which puts the GUI in the Basic state and restarts the timer
-        // before the upgrade or placement begins.
-        closeNoActionTips();
+        // before the upgrade or placement begins. An accepted tip isn't recorded as declined.
+        closeTipPanel();
         ControllerHelper.touchClicker.SetLastToNull();		
         parentScript.RestBuildingText();
 		parentScript.PressCancelIfOkAndCancelIsOpen ();
-        if (Tips_Building != null)
-        {
-            parentScript.UpgradeBuilding(Tips_Building);
-        }
-        else if (Tips_BuildingType != BuildingType.NONE)
-        {
-            parentScript.SetNewBuildingType(Tips_BuildingType);
+        if (currentTip != null && currentTip.IsUpgrade)
+        {
+            parentScript.UpgradeBuilding(currentTip.building);
+        }
+        else if (currentTip != null)
+        {
+            parentScript.SetNewBuildingType(currentTip.buildingType);
             // A new building is placed through the touch clicker, using its prefab and the size
             // given by game data.
-            GameObject prefab = ControllerHelper.resourceGUI.GetPrefabByType(Tips_BuildingType);
-            int size = GVar.Instance.GetBuildingSize(Tips_BuildingType);
+            GameObject prefab = ControllerHelper.resourceGUI.GetPrefabByType(currentTip.buildingType);
+            int size = GVar.Instance.GetBuildingSize(currentTip.buildingType);
 		
-            ControllerHelper.touchClicker.SetupNewBuilding(prefab, size, Tips_BuildingType);
+            ControllerHelper.touchClicker.SetupNewBuilding(prefab, size, currentTip.buildingType);
         }
         else
         {
@@ -187,26 +218,24 @@
     }
     /// <summary>
     /// Resets the pick, then returns at once when no engineer is free. New building types from the
-    /// army, resource and defence shop lists are checked first, then each upgrade in the current
-    /// base. Both passes share Tips_BuildingCost, so an upgrade wins only when it is strictly
-    /// cheaper than the best new building. For example, with a cheapest new building at 500 and an
-    /// upgrade at 300, Tips_Building is set while Tips_BuildingType stays set but loses to the
-    /// precedence rule.
+    /// army, resource and defence shop lists are collected first, then each upgrade in the current
+    /// base, and the cheapest one not declined is picked. For example, with a new building at 500
+    /// and an upgrade at 300, the upgrade is picked first, the new building after the upgrade was
+    /// closed, and the upgrade again once both were closed.
     /// </summary>
     private void getTipsBuilding()
     {
-        Tips_Building = null;
-        Tips_BuildingType = BuildingType.NONE;
-        Tips_BuildingCost = GameResource.None();
+        currentTip = null;
 
         if (GVar.Instance.GetCurrentBase().GetFreeEngineers() < 1)
         {
             return;
         }
 
-        checkCheapestBuilding(parentScript.shopSubMenu.armyBuildings);
-        checkCheapestBuilding(parentScript.shopSubMenu.resourceBuildings);
-        checkCheapestBuilding(parentScript.shopSubMenu.defenceBuildings);
+        List<BuildingTip> candidates = new List<BuildingTip>();
+        collectNewBuildings(parentScript.shopSubMenu.armyBuildings, candidates);
+        collectNewBuildings(parentScript.shopSubMenu.resourceBuildings, candidates);
+        collectNewBuildings(parentScript.shopSubMenu.defenceBuildings, candidates);
 
         int total = GVar.Instance.GetCurrentBase().baseBuildings.Count;
 
@@ -224,22 +253,50 @@
                     GVar.Instance.GetBuildingUpgradeMinimumHqLevel(buildingBase.buildingType, (buildingBase.level + 1))) &&
                 buildingBase.level < GVar.Instance.GetBuildingMaxLevel(buildingBase.buildingType))
             {
-                // A zero-cost pick reads as unset, so any later qualifying candidate replaces it.
-                if (cost.amount < Tips_BuildingCost.amount || Tips_BuildingCost.amount == 0)
-                {
-                    Tips_Building = buildingBase;
-                    Tips_BuildingCost = buildingBase.GetUpgradeCost();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Within one list, picks the cheapest type that can still be built: its built count is below
-    /// the maximum for the HQ level (say 2 of 3 allowed) and it is affordable. The comparison is
-    /// strict, so on a tie the earlier type stays.
-    /// </summary>
-    private void checkCheapestBuilding(BuildingType[] buildingList)
+                candidates.Add(new BuildingTip { building = buildingBase, buildingType = buildingBase.buildingType, cost = cost });
+            }
+        }
+
+        currentTip = getCheapestTip(candidates);
+        if (currentTip == null && candidates.Count > 0)
+        {
+            // Every candidate has been declined, so the round starts again from the cheapest.
+            declinedTips.Clear();
+            currentTip = getCheapestTip(candidates);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cheapest candidate that isn't declined, or null. The comparison is strict, so
+    /// on a tie the earlier candidate stays. Costs of different resource types are compared by
+    /// raw amount only.
+    /// </summary>
+    private BuildingTip getCheapestTip(List<BuildingTip> candidates)
+    {
+        BuildingTip cheapest = null;
+
+        for (int f = 0; f < candidates.Count; f++)
+        {
+            BuildingTip tip = candidates[f];
+            if (declinedTips.Exists(tip.IsSameAs))
+            {
+                continue;
+            }
+            // A zero-cost pick gives way to any later candidate.
+            if (cheapest == null || tip.cost.amount < cheapest.cost.amount || cheapest.cost.amount == 0)
+            {
+                cheapest = tip;
+            }
+        }
+
+        return cheapest;
+    }
+
+    /// <summary>
+    /// Adds each type of one list that can still be built: its built count is below the maximum
+    /// for the HQ level (say 2 of 3 allowed) and it is affordable.
+    /// </summary>
+    private void collectNewBuildings(BuildingType[] buildingList, List<BuildingTip> candidates)
     {
         int total = buildingList.Length;
 
@@ -252,15 +309,10 @@
             {
                 GameResource cost = GVar.Instance.GetBuildingBuildCost(buildingList[f]);
                 // Buildings that cost medals are never suggested, nor free ones (the VIP yard,
-                // which the month card offers). Costs of different resource types are compared by
-                // raw amount only.
+                // which the month card offers).
                 if (cost.type != GameResource.ResourceType.Medals && cost.amount > 0 && GVar.Instance.user.CanAfford(cost))
                 {
-                    if (cost.amount < Tips_BuildingCost.amount || Tips_BuildingCost.amount == 0)
-                    {
-                        Tips_BuildingCost = cost;
-                        Tips_BuildingType = buildingList[f];
-                    }
+                    candidates.Add(new BuildingTip { buildingType = buildingList[f], cost = cost });
                 }
             }
         }
@@ -273,15 +325,13 @@
     /// </summary>
     public void showVipYard()
     {
-        Tips_Building = null;
-        Tips_BuildingType = BuildingType.ConstructionYard_VIP;
-        Tips_BuildingCost = GameResource.None();
+        currentTip = new BuildingTip { buildingType = BuildingType.ConstructionYard_VIP, cost = GameResource.None() };
         Color orign_color = (Color32)TipText0.color;
-        TipText0.text = string.Format(TextManager.GetText("NOACTION_TIPS_VIPYARD_TEXT0"), ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + LocalizationHelper.GetLocalizedBuildingType(Tips_BuildingType) + ColorHelper.ColorToNguiHex(orign_color));
+        TipText0.text = string.Format(TextManager.GetText("NOACTION_TIPS_VIPYARD_TEXT0"), ColorHelper.ColorToNguiHex(ColorHelper.goldenIapColor) + LocalizationHelper.GetLocalizedBuildingType(currentTip.buildingType) + ColorHelper.ColorToNguiHex(orign_color));
         TipText1.text = string.Format(TextManager.GetText("NOACTION_TIPS_VIPYARD_TEXT1"), TextManager.GetText("BUTTON_GOTOBUILD_RIGHTNOW"));
         BtnText.text = TextManager.GetText("BUTTON_GOTOBUILD_RIGHTNOW");
 		targetParent.transform.Find("NoActionTips/Button - Claim").gameObject.SetActive(false);
-        GVar.Instance.user.RemoveNewBuildingAmount(Tips_BuildingType);
+        GVar.Instance.user.RemoveNewBuildingAmount(currentTip.buildingType);
         ControllerHelper.inGameGUIController.SetEditorBadgeNumber(GVar.Instance.user.CountEditorBadgeNumber());
         ControllerHelper.inGameGUIController.SetNewBuildingsBadge(GVar.Instance.user.GetTotalNewBuildingsAvailable());
         ControllerHelper.inGameGUIController.shopSubMenu.UpdateNewAmountBadges();
